Refreshing a configuration's selection only half works. When a configuration asks for a refresh, query definition results are fetched again, but ids that came from a saved list selection keep being served from memory, so later changes to that selection never reach the slot. Code that only reads the selected ids cannot ask for current ones at all.

A refresh should cover saved selections as well as query definitions, and readers should optionally be able to request one without altering the configuration. Calls that do not ask for a refresh must behave as they do today.

The helper keeps two dictionaries, one for saved selections and one for query definitions, each keyed by id. The only place that empties either of them is UpdateConfigurationSelection, and there only _queryDefinitionCacheById is cleared when configuration.RefreshSelection is set. The selection lookup then finds its id in _selectionCacheById and returns the old collection. The comment beside that lookup even says that only the query-definition cache is cleared on refresh. For a user who edits a saved selection and asks for a refresh, that looks like a refresh that does nothing.

The second gap is in DetermineSelectedEntityIds. It takes a configuration, a slot index and a domain type name, and offers no way to say that the cached answer is not good enough. The list control view models call it directly as well as calling UpdateConfigurationSelection, so a reader there can only get current ids by setting the flag on the configuration and going through the method that overwrites the stored ids. That is a heavy side effect for a read.

Both gaps close if the refresh moves to where the caches are read. I give DetermineSelectedEntityIds an optional refresh parameter that defaults to false, and empty both dictionaries at the start of its try block when it is true. UpdateConfigurationSelection then passes refreshRequested along and no longer takes the semaphore itself. Adding one more Clear call to the existing block would fix saved selections, but readers would still have no option, and a separate public clearing method would leave callers with two calls to keep in the right order.

I considered dropping only the entry for the slot being asked about, which sounds tidier. It is wrong for this flag, though. RefreshSelection belongs to the whole configuration and is set back to false by the first UpdateConfigurationSelection call. If one helper instance then serves a second slot of the same configuration, which is probably what the export and report executors do, that call arrives with refreshRequested false. It only gets current ids because the first call emptied everything. So I keep the complete clear and extend it to both caches, with a comment giving that reason.

Take a saved selection with id 7 that held 1 and 2 when it was first read and now holds 1, 2 and 3. With RefreshSelection set, UpdateConfigurationSelection today clears the other cache, finds 7 still cached and writes 1 and 2 into the slot. With the new lines the entry for 7 is gone, the selection is looked up again and the slot gets 1, 2 and 3. This assumes that the lookup through the API client returns the changed selection; it may have caching of its own, and that still has to be checked.

For a query definition with id 4 whose cached result is 10 and 11 while the query now yields 10 and 12, a plain DetermineSelectedEntityIds call returns 10 and 11 both before and after the change. Passing refresh as true returns 10 and 12. The configuration's RefreshSelection flag is not touched by that read, so a pending request on the configuration is still honoured by the next update.

Some details must hold. Clearing happens while the semaphore is held, so no other call can be reading the dictionaries at that moment, and the finally block still releases it. Clearing a dictionary does not alter collections that were already handed out. In items mode the configuration's own EntityIds come back either way, so the ToList copy in UpdateConfigurationSelection stays necessary. The semaphore's summary currently explains why UpdateConfigurationSelection has to release it first; that is no longer what happens, so I reword it as a general warning about reentrancy.

Existing calls compile unchanged because the parameter is optional and last. Tests should pin four things: a flagged update picks up a changed saved selection, an unflagged one keeps the cached ids, a read with refresh leaves both the flag and the stored ids alone, and after one flagged update a second slot using another id also gets current ids.

@@ -2,9 +2,9 @@
  * Works out which entity ids a configuration's object slot should hold, based on its select-via
  * option: the ids stored on the configuration, a saved list selection, or a query definition run
  * through the API client. Selection and query-definition results are cached per id in two
- * dictionaries, and one single-slot semaphore guards both. UpdateConfigurationSelection clears the
- * query-definition cache when a refresh is requested. It then calls DetermineSelectedEntityIds and
- * overwrites the slot's stored ids with the result.
+ * dictionaries, and one single-slot semaphore guards both. DetermineSelectedEntityIds empties both
+ * caches first when its caller asks for a refresh. UpdateConfigurationSelection passes on the
+ * configuration's refresh request and overwrites the slot's stored ids with the result.
  */
 using System.Linq;
 using Bestmix.Domain.DomainObjects;
@@ -21,8 +21,8 @@
 public class ConfigurationSelectViaHelper
 {
 	/// <summary>
-	/// Serializes all cache access. It is not reentrant, so UpdateConfigurationSelection must
-	/// release it before calling DetermineSelectedEntityIds, or the second wait would never finish.
+	/// Serializes all cache access. It is not reentrant, so code that holds it must not call
+	/// DetermineSelectedEntityIds, or the second wait would never finish.
 	/// </summary>
 	private readonly SemaphoreSlim _determineSelectedEntityIdsLock = new SemaphoreSlim(1, 1);
 	private readonly Dictionary<int, ReadOnlyCollection<int>> _queryDefinitionCacheById;
@@ -51,35 +51,39 @@
 		var refreshRequested = configuration.RefreshSelection;
 		// The flag is reset before any await, so one request triggers one refresh.
 		configuration.RefreshSelection = false;
-		if (refreshRequested)
-		{
-			await _determineSelectedEntityIdsLock.WaitAsync();
-			try
-			{
-				_queryDefinitionCacheById.Clear();
-			}
-			finally
-			{
-				_determineSelectedEntityIdsLock.Release();
-			}
-		}
+
 		// ToList copies the ids before the clear below. In items mode the result is the same
 		// EntityIds collection, and clearing it without the copy would empty the source too.
-		var selectedEntityIds = (await DetermineSelectedEntityIds(configuration, objectIndex, domainTypeName)).ToList();
+		var selectedEntityIds = (await DetermineSelectedEntityIds(configuration, objectIndex, domainTypeName,
+			refreshRequested)).ToList();
 		var entityIdBlobCollection = configuration.GetEntityIdCollection(objectIndex);
 		entityIdBlobCollection.EntityIds.Clear();
 		entityIdBlobCollection.EntityIds.AddRange(selectedEntityIds);
 	}
 
 
+	/// <summary>
+	/// Returns the entity ids that the slot's select-via option leads to. With refresh set, cached
+	/// selection and query-definition results are dropped first, so the ids are looked up again.
+	/// The configuration itself is not changed, and its RefreshSelection flag is neither read nor
+	/// reset here.
+	/// </summary>
 	public async Task<IReadOnlyCollection<int>> DetermineSelectedEntityIds(Configuration configuration,
 
-		ConfigurationObjectIndex objectIndex, string domainTypeName)
+		ConfigurationObjectIndex objectIndex, string domainTypeName, bool refresh = false)
 	{
 		await _determineSelectedEntityIdsLock.WaitAsync();
 
 		try
 		{
+			if (refresh)
+			{
+				// Both caches are emptied completely. The first slot that is updated resets the
+				// configuration's refresh flag, and later slots must not get outdated ids.
+				_selectionCacheById.Clear();
+				_queryDefinitionCacheById.Clear();
+			}
+
 			var selectViaOptionName = configuration.Settings.GetSelectViaOptionName((int) objectIndex);
 			if (BestmixSelectViaOptions.SelectViaItems(selectViaOptionName))
 				return configuration.GetEntityIdCollection(objectIndex).EntityIds;
@@ -99,7 +103,7 @@
 				if (selectionId.HasValue)
 				{
 					// The cache is keyed by selection id, so configurations that share an id get
-					// the same collection. Only the query-definition cache is cleared on refresh.
+					// the same collection until a refresh clears it.
 					if (_selectionCacheById.TryGetValue(selectionId.Value, out var cachedEntityIds))
 						return cachedEntityIds;
 
